The custom entry in the number format dialog cannot be relied on. If a user types their own negative sign, group separator and decimal symbol, then selects a built-in culture to compare, coming back to the custom entry shows the built-in separators and the typed ones are gone. The dialog also accepts custom separators that contradict each other, such as the same character for grouping and decimals, and shows a wrong sample as valid. Custom separators should survive browsing while the dialog is open, and contradictory ones should give an empty sample marked as not parsable.

The loss starts in OnCultureChanged. For a built-in culture it assigns the culture's negative sign, group separator and decimal separator through the three properties, and their setters write straight into format. For the custom entry it reads the same three fields of format and assigns them back to themselves. So there is only one place where separators live, and the comment in the built-in branch says as much: the built-in values overwrite whatever custom values the description held.

Take a source stored as custom with "-" for the sign, "." for groups and "," for decimals. The user picks en-US and format now holds "-", "," and ".". The user returns to the custom entry, and the first branch faithfully reloads "-", "," and ".". A substring such as "1.234,5" that reads as 1234.5 with the user's own separators no longer parses, because a group separator is not accepted after the decimal point. The typed values have to be entered again.

The second weakness is in the parse. In the custom case the separators go into a writable culture and the outcome is whatever double.TryParse says. TryParse does not object to separators that collide; it simply tests them in a fixed order. With "." as both group separator and decimal symbol, "1.234" succeeds as 1.234, although a user who entered "." for grouping probably means 1234. With "-" as both sign and decimal symbol, "12-" succeeds as plain 12, because the trailing character is taken as a decimal point and the minus is lost.

Both problems belong to the same thing: the custom entry has no state or rules of its own. I solve them together by giving it a small store for its separators and one consistency check before its parse result is believed. Built-in cultures keep their present path and never go through the check, since their separators are not the user's to correct.

For the store I use a second SimpleNumberFormatDescription, customFormat, because that type already carries exactly the three values I need. It stays null until the custom entry really owns something. It is a copy and not a reference to format, since format is the object a built-in culture writes into. The object that the dialog hands out is still format, so what gets saved keeps its shape, and the "Custom" marker keeps its value; I only move that string into a constant because the constructor now needs it as well.

An obvious alternative is to take a snapshot whenever the user leaves the custom entry. That would also capture separators nobody typed. Today, selecting the custom entry after a built-in culture starts from that culture's separators, which is a handy way to make a small variation. If an untouched visit counted as ownership, going from en-US to custom, then to another culture and back to custom would bring en-US back. I prefer to record ownership only when a separator actually changes while the custom entry is selected.

That makes the setters the right place to record it. Each one compares the old value with the new one before writing, and then passes the result to a shared method that remembers the separators if needed, raises the property change and parses. A text box that writes back the value it already shows therefore claims nothing. A change from null to an empty string does count, which is right, because the custom parse treats a null group separator as "," but leaves an empty one empty.

It follows that OnCultureChanged must stop using those setters. Otherwise, loading values for the custom entry could look like a user edit. Each setter also parses, so a single culture switch currently parses three times, once per setter, before the final parse. Writing all three fields first and announcing them afterwards removes those extra parses, and the ParseSampleValue call that follows the branches remains the one parse for the switch.

A source that already holds a custom description needs care in the constructor. I copy its separators right after format is filled and before a culture is selected. Selecting a culture may well trigger OnCultureChanged through the base class; I infer that and have not confirmed it, but copying first is safe either way.

The consistency check looks at the NumberFormatInfo that is about to be used, not at the raw properties. The fallbacks have been applied by then, so a group separator of "." with an empty decimal symbol is caught too, because the empty symbol becomes ".". An empty sign and an empty group separator mean those parts are unused, so two empty values are not a conflict. The decimal separator is never empty at that point, so comparing it with the other two needs no special case.

I compare for equality only. Separators that merely share a first character can still be told apart by the parser in many texts, and rejecting them would refuse settings that work today. Identical separators are the clear case, where one of the two roles can never be honoured reliably.

When the check fails, isNumberParsed becomes false and TryParse is not called. realValue then keeps an older number, which is harmless because it only has meaning while the flag is true. The sample value, its hint and its border all derive from that flag and are announced together, so the existing presentation for unparsable text covers this case and needs no new localized message. Anything that reads the sample afterwards probably receives an empty string for such separators, which is the intended difference. I do not block storing them; the typed values remain in format exactly as entered.

The three enabled properties each repeat the same test for whether the custom entry is selected, and the setters now need it too. I put it in one private property that keeps the guard for a negative CurrentCultureIndex, and the three getters return it. Their results do not change: true for the empty-named entry, false otherwise. No public member changes its name or type, so NumberFormatDialog, which takes this view model in its constructor, needs no adjustment.

Tests should pin the round trip first: custom "-", "." and ",", then en-US, then custom again must give "-", "." and "," and parse "1.234,5". A second case visits the custom entry without typing and checks that it still starts from the last built-in culture, and that writing an identical value does not alter this. For the check, "." for both groups and decimals with "1.234" must leave the sample empty, as must "." for groups with an empty decimal symbol, while an empty sign together with an empty group separator must still parse "1234". It is also worth counting notifications, so that one culture switch announces each separator and parses only after all three are in place.

@@ -32,6 +32,15 @@
         /// rather than a copy.
         /// </summary>
         private SimpleNumberFormatDescription format;
+        /// <summary>
+        /// Culture name under which the custom entry is stored in the description.
+        /// </summary>
+        private const string CustomCultureMarker = "Custom";
+        /// <summary>
+        /// Separators owned by the custom entry; null until a stored custom description or a user
+        /// change supplies them. Selecting a built-in culture never writes here.
+        /// </summary>
+        private SimpleNumberFormatDescription customFormat;
 
         public NumberFormatDialogVM(ValueTargetVM vtVM,
                                     SubstringEditorVM substringEditorVM,
@@ -54,6 +63,13 @@
                 format.DecimalSeparator = source.NumberFormatDescription.DecimalSeparator;
                 format.GroupSeparator = source.NumberFormatDescription.GroupSeparator;
                 format.NegativeSign = source.NumberFormatDescription.NegativeSign;
+
+                // Set aside before any culture is selected, because a selection may overwrite the
+                // separators in the description.
+                if (CustomCultureMarker.Equals(format.Culture))
+                {
+                    RememberCustomSeparators();
+                }
             }
 
             // A source without a stored culture falls back to the plugin's configured culture.
@@ -99,25 +115,24 @@
             // which this refreshes from the current selection.
             SetFormatCulture();
 
-            // if this is a preexisting custom culture, load the data from the format object
-            if (format != null && format.Culture.Equals("Custom"))
-            {
-                // Assigning the description's own values back through the setters changes nothing
-                // in the data. It does raise the change notifications so the text boxes show the
-                // stored custom separators, and each setter also re-parses.
-                NegativeSign = format.NegativeSign;
-                GroupSeparator = format.GroupSeparator;
-                DecimalSymbol = format.DecimalSeparator;
+            if (format.Culture.Equals(CustomCultureMarker))
+            {
+                // The custom entry gets its own separators back. While it has none, it starts from
+                // what the description holds, ie. the separators of the last selected culture.
+                SimpleNumberFormatDescription separators = customFormat ?? format;
+                ApplySeparators(separators.NegativeSign,
+                                separators.GroupSeparator,
+                                separators.DecimalSeparator);
             }
             else
             {
                 // otherwise load the values from the current culture.
                 NumberFormatInfo currentNumberFormat = this.CurrentCulture.NumberFormat;
-                // For a built-in culture its separators overwrite whatever custom values the
-                // description held.
-                NegativeSign = currentNumberFormat.NegativeSign;
-                GroupSeparator = currentNumberFormat.NumberGroupSeparator;
-                DecimalSymbol = currentNumberFormat.NumberDecimalSeparator;
+                // These overwrite the separators in the description only; the ones owned by the
+                // custom entry stay in customFormat.
+                ApplySeparators(currentNumberFormat.NegativeSign,
+                                currentNumberFormat.NumberGroupSeparator,
+                                currentNumberFormat.NumberDecimalSeparator);
             }
 
             ParseSampleValue();
@@ -168,7 +183,7 @@
             {
                 // "Custom" is stored as the marker for the empty-named entry; OnCultureChanged
                 // checks for this exact string.
-                format.Culture = "Custom";
+                format.Culture = CustomCultureMarker;
             }
             else
             {
@@ -212,7 +227,10 @@
             // NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign,
             // group separators and a decimal point. For example, with custom "." as the group
             // separator and "," as the decimal symbol, "1.234,5" parses to 1234.5.
-            isNumberParsed = double.TryParse(SubstringEditorVM.Substring, NumberStyles.Number, defaultCultureInfo, out realValue);
+            // Custom separators that contradict each other may still parse, but to a value the user
+            // did not mean, so they are treated like text that cannot be parsed.
+            isNumberParsed = (!isCustomCulture || AreSeparatorsConsistent(defaultCultureInfo.NumberFormat))
+                && double.TryParse(SubstringEditorVM.Substring, NumberStyles.Number, defaultCultureInfo, out realValue);
 
             // All three sample-related properties derive from isNumberParsed and realValue, so
             // they are re-announced together.
@@ -221,6 +239,85 @@
             RaisePropertyChanged("SampleValueBorderBrush");
         }
 
+        /// <summary>
+        /// Writes all three separators into the description and then announces them. The property
+        /// setters are not used for this, because they parse after every single value and treat a
+        /// changed value as a user edit.
+        /// </summary>
+        private void ApplySeparators(string negativeSign, string groupSeparator, string decimalSeparator)
+        {
+            format.NegativeSign = negativeSign;
+            format.GroupSeparator = groupSeparator;
+            format.DecimalSeparator = decimalSeparator;
+
+            RaisePropertyChanged("NegativeSign");
+            RaisePropertyChanged("GroupSeparator");
+            RaisePropertyChanged("DecimalSymbol");
+        }
+
+        /// <summary>
+        /// Common end of the separator setters, called after the description was written.
+        /// </summary>
+        /// <param name="propertyName">Name of the separator property.</param>
+        /// <param name="isChanged">Whether the new value differs from the previous one.</param>
+        private void OnSeparatorSet(string propertyName, bool isChanged)
+        {
+            // Writing back an identical value must not turn separators taken from a built-in
+            // culture into the user's own.
+            if (isChanged && IsCustomEntrySelected)
+            {
+                RememberCustomSeparators();
+            }
+
+            RaisePropertyChanged(propertyName);
+            ParseSampleValue();
+        }
+
+        /// <summary>
+        /// Copies the separators of the description into the store of the custom entry.
+        /// </summary>
+        private void RememberCustomSeparators()
+        {
+            customFormat = new SimpleNumberFormatDescription();
+            customFormat.NegativeSign = format.NegativeSign;
+            customFormat.GroupSeparator = format.GroupSeparator;
+            customFormat.DecimalSeparator = format.DecimalSeparator;
+        }
+
+        /// <summary>
+        /// Checks that no two separators are the same, so each one has a single meaning.
+        /// </summary>
+        /// <param name="numberFormat">The number format with all fallbacks applied.</param>
+        /// <returns><c>true</c> if the separators can be told apart; otherwise, <c>false</c>.</returns>
+        private static bool AreSeparatorsConsistent(NumberFormatInfo numberFormat)
+        {
+            string negativeSign = numberFormat.NegativeSign;
+            string groupSeparator = numberFormat.NumberGroupSeparator;
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+
+            // An empty negative sign or group separator is simply not used, so two empty values
+            // are no conflict. The decimal separator is never empty here.
+            bool isSignUsedForGroups = negativeSign.Length > 0 && negativeSign == groupSeparator;
+
+            return !isSignUsedForGroups
+                && decimalSeparator != groupSeparator
+                && decimalSeparator != negativeSign;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom entry is the selected culture.
+        /// </summary>
+        private bool IsCustomEntrySelected
+        {
+            get
+            {
+                // A CurrentCultureIndex of -1 means nothing is selected; otherwise the custom
+                // entry is the one with the empty name.
+                return CurrentCultureIndex >= 0
+                    && string.IsNullOrEmpty(Cultures[CurrentCultureIndex].Name);
+            }
+        }
+
         public object DialogHelpTopic
         {
             get
@@ -318,9 +415,9 @@
             {
                 // Write-through to the shared description, then re-parse so the sample reflects
                 // the new separator immediately.
+                bool isChanged = format.NegativeSign != value;
                 format.NegativeSign = value;
-                RaisePropertyChanged("NegativeSign");
-                ParseSampleValue();
+                OnSeparatorSet("NegativeSign", isChanged);
             }
         }
 
@@ -332,9 +429,9 @@
             }
             set 
             {
+                bool isChanged = format.GroupSeparator != value;
                 format.GroupSeparator = value;
-                RaisePropertyChanged("GroupSeparator");
-                ParseSampleValue();
+                OnSeparatorSet("GroupSeparator", isChanged);
             }
         }
         
@@ -346,9 +443,9 @@
             } 
             set
             {
+                bool isChanged = format.DecimalSeparator != value;
                 format.DecimalSeparator = value;
-                RaisePropertyChanged("DecimalSymbol");
-                ParseSampleValue();
+                OnSeparatorSet("DecimalSymbol", isChanged);
             }
         }
 
@@ -361,15 +458,7 @@
         {
             get
             {
-                bool returnValue = false;
-                // A CurrentCultureIndex of -1 means nothing is selected, which keeps the box
-                // disabled; otherwise it is editable only for the empty-named custom entry.
-                if (CurrentCultureIndex >= 0)
-                {
-                    returnValue = string.IsNullOrEmpty(Cultures[CurrentCultureIndex].Name);
-                }
-
-                return returnValue;
+                return IsCustomEntrySelected;
             }
         }
 
@@ -382,13 +471,7 @@
         {
             get
             {
-                bool returnValue = false;
-                if (CurrentCultureIndex >= 0)
-                {
-                    returnValue = string.IsNullOrEmpty(Cultures[CurrentCultureIndex].Name);
-                }
-
-                return returnValue;
+                return IsCustomEntrySelected;
             }
         }
 
@@ -401,13 +484,7 @@
         {
             get
             {
-                bool returnValue = false;
-                if (CurrentCultureIndex >= 0)
-                {
-                    returnValue = string.IsNullOrEmpty(Cultures[CurrentCultureIndex].Name);
-                }
-
-                return returnValue;
+                return IsCustomEntrySelected;
             }
         }
     }
